The GetParcelas tests only ever use a payment method with a single payment condition linked to it. In real use a method can carry several, and nothing checks that the instalments come from the condition that was asked for rather than from another one on the same method. We want cases covering methods with several linked conditions: the right one is picked wherever it sits, the rules of the others do not interfere, and a condition that is not linked is still refused. The existing schedule check should also verify every due date, not just the last.

GetParcelas receives a payment method and the ID of a condition, so half of its job is choosing the right link before any splitting starts. The present helper, Forma, creates a new FormaPagamento, adds exactly one FormaPagamentoCondicaoPagamento to it and returns it. Every method built that way therefore has one candidate, and the choice is never really put to the test.

The one case that touches the choice asks for condition 8 on a method built with 7, and expects failure with an empty list. That proves a missing ID is noticed. It does not prove that a present ID leads to its own rules. A version of GetParcelas that confirms the ID is somewhere among the links and then reads the rules of the first link would satisfy it, because with a single link the first one and the requested one are the same thing.

The fix has to start in the helper, since no call to Forma as it stands can express the situation. I want to keep the signature of Forma as it is, because the existing calls read well and should not need touching. The body that builds a condition and links it moves into Vincular, which takes an existing method, and Forma becomes a call to Vincular on a fresh FormaPagamento. Vincular returns the method it was given, so it can wrap a Forma call in one expression.

I considered making Forma accept an array of conditions, each with its own array of rules. That would nest tuples inside tuples and make every existing call heavier for the sake of a few new ones. Building the links by hand inside the new tests is the other option, but it would repeat the cast of the type to byte and the double use of the ID, in the link and in the condition itself. Getting one of those wrong would produce a misleading test.

For the choice itself I want a theory over three linked conditions, 7, 8 and 9, each with a single balance rule, due after 0, 15 and 30 days. All of them yield one instalment worth the full 1000, so the due date alone identifies the condition that was used. Asking for 8 must give Data plus 15 days. An implementation that always takes the first link gives Data plus 0, and one that takes the last gives Data plus 30; both fail that row. Running all three IDs covers first, middle and last position, so no fixed position can pass.

A second case should show that the neighbours do not leak in. Condition 7 holds a fixed amount of 80 and condition 8 holds 50 percent plus the balance, on the same method, with a total of 50. Asking for 8 has to succeed with 25 and 25, numbered 1 and 2, the second due after 30 days. Asking for 7 has to stop with the message about the amount being larger. If rules from both conditions were gathered together, the 80 would spoil the first call, or a third instalment would appear. Linking the impossible condition first makes it the one a careless lookup meets.

The refusal deserves the same treatment. With one link, asking for 8 already fails with an empty result, and that check stays exactly as it is. After it I add a method linked to 7 and 9 and ask for 8 again. The expected outcome is identical: Success is false and the list is empty. This rules out a fallback to a neighbouring condition that might only show itself when there is more than one link to fall back on.

The theory leans on due dates to tell conditions apart, so the basic schedule check ought to be firm about them as well. At present it compares all three amounts and all three numbers but only the Vencimento at index 2. If the second instalment were wrongly dated with 30 days instead of 15, the present lines would still accept it. With all three dates asserted, the expected offsets are 0, 15 and 30, and that mistake is caught. I keep these as separate assertions on Vencimento, in the form already used there, so nothing depends on whether the property is nullable.

These cases state what the method should already be doing; I expect the production code probably passes them, but that still has to be checked by running them. I am deliberately not pinning what happens when the same condition is linked twice, because nothing here says what the right answer would be, and a test would merely invent a rule.

The comment at the top says each test builds the method and condition with Forma. Once some tests link more conditions, that sentence is incomplete, so it should mention Vincular and when to reach for it. The description of Forma itself remains true, as it still produces a method with one condition and still takes the rules in order.

@@ -2,8 +2,9 @@
  * Tests GetParcelas. It splits a total into instalments using the rules of a payment condition
  * reached through a payment method. It fails with a message when fixed amounts exceed the total,
  * and fails with no instalments when the condition is not linked to the method. Each test builds
- * the method and condition in memory with Forma and passes them in directly instead of seeding
- * rows.
+ * the method and condition in memory with Forma, links further conditions to the same method
+ * with Vincular where the choice between them matters, and passes them in directly instead of
+ * seeding rows.
  */
 using System;
 using Enumerador.Financeiro;
@@ -28,10 +29,18 @@
         /// </summary>
         private static FormaPagamento Forma(int condicaoId, params (ParcelaTipo tipo, decimal parametro, short dias)[] regras)
         {
+            return Vincular(new FormaPagamento(), condicaoId, regras);
+        }
+
+        /// <summary>
+        /// Links one more condition to an existing FormaPagamento, with its rules given as in Forma,
+        /// and returns that same FormaPagamento.
+        /// </summary>
+        private static FormaPagamento Vincular(FormaPagamento forma, int condicaoId, params (ParcelaTipo tipo, decimal parametro, short dias)[] regras)
+        {
             var condicao = new CondicaoPagamento { ID = condicaoId };
             foreach (var r in regras)
                 condicao.CondicaoPagamentoParcela.Add(new CondicaoPagamentoParcela { Tipo = (byte)r.tipo, Parametro = r.parametro, NumeroDias = r.dias });
-            var forma = new FormaPagamento();
             forma.FormaPagamentoCondicaoPagamento.Add(new FormaPagamentoCondicaoPagamento { CondicaoPagamentoID = condicaoId, CondicaoPagamento = condicao });
             return forma;
         }
@@ -53,6 +62,9 @@
             Assert.True(r.Success);
             Assert.Equal(new[] { 300m, 100m, 600m }, r.Result.ConvertAll(p => p.Valor));
             Assert.Equal(new byte[] { 1, 2, 3 }, r.Result.ConvertAll(p => p.Parcela));
+            // The rules carry 0, 15 and 30 days, and each instalment must use its own.
+            Assert.Equal(Data, r.Result[0].Vencimento);
+            Assert.Equal(Data.AddDays(15), r.Result[1].Vencimento);
             Assert.Equal(Data.AddDays(30), r.Result[2].Vencimento);
         }
 
@@ -76,6 +88,14 @@
 
             Assert.False(r.Success);
             Assert.Empty(r.Result);
+
+            // With several conditions linked, none of them may stand in for the missing one.
+            var varias = Vincular(Forma(7, (ParcelaTipo.Saldo, 0m, 0)), 9, (ParcelaTipo.Saldo, 0m, 30));
+
+            var semVinculo = Repositorio().GetParcelas(Data, 50m, varias, 8);
+
+            Assert.False(semVinculo.Success);
+            Assert.Empty(semVinculo.Result);
         }
 
         [Fact]
@@ -90,5 +110,44 @@
             Assert.False(r.Success);
             Assert.Contains("maior que o valor da parcela", r.Message);
         }
+
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(8, 15)]
+        [InlineData(9, 30)]
+        public void GetParcelas_com_varias_condicoes_na_forma_usa_a_condicao_pedida(int condicaoId, int dias)
+        {
+            // All three conditions give one instalment with the whole total. Only the days differ,
+            // so the due date tells which condition was used.
+            var forma = Forma(7, (ParcelaTipo.Saldo, 0m, 0));
+            Vincular(forma, 8, (ParcelaTipo.Saldo, 0m, 15));
+            Vincular(forma, 9, (ParcelaTipo.Saldo, 0m, 30));
+
+            var r = Repositorio().GetParcelas(Data, 1000m, forma, condicaoId);
+
+            Assert.True(r.Success);
+            var parcela = Assert.Single(r.Result);
+            Assert.Equal(1000m, parcela.Valor);
+            Assert.Equal(Data.AddDays(dias), parcela.Vencimento);
+        }
+
+        [Fact]
+        public void GetParcelas_regras_de_outra_condicao_da_forma_nao_interferem()
+        {
+            // The fixed amount of 80 in condition 7 does not fit in 50. Condition 8 halves the
+            // total and must work even though 7 is linked first.
+            var forma = Forma(7, (ParcelaTipo.ValorFixo, 80m, 0));
+            Vincular(forma, 8, (ParcelaTipo.Percentual, 50m, 0), (ParcelaTipo.Saldo, 0m, 30));
+
+            var aceita = Repositorio().GetParcelas(Data, 50m, forma, 8);
+            var recusada = Repositorio().GetParcelas(Data, 50m, forma, 7);
+
+            Assert.True(aceita.Success);
+            Assert.Equal(new[] { 25m, 25m }, aceita.Result.ConvertAll(p => p.Valor));
+            Assert.Equal(new byte[] { 1, 2 }, aceita.Result.ConvertAll(p => p.Parcela));
+            Assert.Equal(Data.AddDays(30), aceita.Result[1].Vencimento);
+            Assert.False(recusada.Success);
+            Assert.Contains("maior que o valor da parcela", recusada.Message);
+        }
     }
 }
